Outside internal mode, the technical information of a reported exception can only be reached by opening the details window from the link. Internal mode has a Copy button, but the link has nothing like it, so someone who only wants to paste the text elsewhere must go through a modal dialog first.

Right-clicking the link should offer "Copy technical information", which puts the same text on the clipboard as the Copy button does. A right click should then no longer open the details window; other clicks still should. A clipboard failure must stay as harmless as it is with the button.

The control has two layouts, and they are uneven. In internal mode the text sits in a read-only box with a Copy button beside it. In the other layout the only thing the user can do is click the link, and the click handler builds a TechnicalDetailsForm with the current TechnicalInformation and shows it modally. Nothing on the link itself puts the text on the clipboard.

The copying code already exists, but it is locked inside the lambda attached to copyButton.Click. It casts ExceptionProperty.Value to PersistableExceptionData, hands TechnicalInformation to the clipboard, and logs any exception silently. Nothing in that body depends on the button. The need is therefore mostly one of reach: the same action has to be available from the second layout.

I move that body into a private method, CopyTechnicalInformation, and let both layouts call it. Duplicating the try and catch beside the link would work too, but the two copies could drift, and the part most likely to drift is the failure handling, which matters because the clipboard can be held by another process. The cast and the property read stay inside the try, so the button keeps the behaviour it has now, including when the value is unexpectedly null.

For the link I choose a context menu with a single item. A second button would take up room in a layout that is deliberately a single line of text, and both forms that host this control dock it and let it size itself, so an extra visible control could shift their appearance. Switching the link layout over to the inline text box would erase the distinction between the modes. A menu leaves the resting look alone and is the usual place to find a copy action.

There is one trap. A label raises Click for the right mouse button as well as the left, and the present handler never looks at which button was used. With a menu attached and nothing else done, a right click would still open the modal form, and the menu would compete with it. So the handler has to return early when the event arguments are MouseEventArgs carrying the right button.

I make that test narrow on purpose. Click is declared with plain EventArgs, so I use a conditional cast: if the arguments are not mouse arguments, the comparison is false and the form opens as it does today. A left or middle click also goes on to the form. Only the right button changes meaning, and that is the one difference an existing user of the link can notice.

Take an exception whose TechnicalInformation is "Error A". Today a right click on the enabled link creates the form with "Error A" in it and blocks until it is closed, while the clipboard keeps whatever it had. With the new lines the same right click returns from the handler before any form is created, the menu appears, and choosing its item sets the clipboard to "Error A". A left click still opens the form with "Error A".

Now take an exception whose TechnicalInformation is an empty string. Clipboard.SetText rejects empty text by throwing, so the Copy button today logs that exception silently and leaves the clipboard alone. The shared method gives the same result from the button and from the menu item. I don't add a special message for this case, since the request is for parity with the button and not for new feedback.

When no exception is set, the link is disabled through its existing binding to ExceptionProperty. A disabled control gets neither mouse input nor focus, so its menu can't be opened, and I need no second binding for the item. If the value were cleared while the menu was already open, the item could still be chosen; the method would then fail on the null value inside its try and log it, which is harmless. The item reads the property when it is chosen and not when the menu is built, so a value set later is the one that gets copied.

The menu also needs an owner for its lifetime. Assigning ContextMenuStrip to a control does not make the control dispose the menu, because the menu is not one of its children. I hook the link's Disposed event and dispose the menu there. That ties it to the control that shows it, without assuming anything about when the constructor's lifetime ends relative to the window.

The comments need to follow. The header describes the second layout as only a link that opens a form, so it should mention the copy menu and the fact that both layouts share the copy action. The summary on ExceptionProperty says what null does to the button or link, and it is worth adding there that the menu is out of reach in that state too. The public surface is unchanged: the constructor and ExceptionProperty keep their shapes, so callers that set the value in an initializer or bind to it later still compile and work.

A test should pin down the link layout first: with an exception set, the link carries a menu with one item, and performing a click on that item leaves TechnicalInformation on the clipboard. It needs a single-threaded apartment for the clipboard. It should also check that a right-button Click opens no form while a left-button one still does, though the modal ShowDialog probably makes that a manual check. For the internal layout it is enough to confirm that the Copy button still copies the same text and that a failing clipboard call does not escape the handler.

@@ -1,9 +1,11 @@
 /*
  * Shows the technical information of a reported exception, using one of two layouts chosen once at
  * construction. In internal mode the text appears inline in a read-only text box with a Copy
- * button beside it. Otherwise a link opens the text in a modal TechnicalDetailsForm. In both
- * layouts callers set ExceptionProperty, and bindings tied to the constructor's lifetime push its
- * value into the controls, enabling the button or link only while an exception is set.
+ * button beside it. Otherwise a link opens the text in a modal TechnicalDetailsForm, and the
+ * link's context menu copies the text without opening the form. Both layouts share the same copy
+ * action. In both layouts callers set ExceptionProperty, and bindings tied to the constructor's
+ * lifetime push its value into the controls, enabling the button or link only while an exception
+ * is set.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,9 @@
   {
     /// <summary>
     /// Holds the exception to display, where null means none: the text box is then empty and the
-    /// button or link disabled. Setting it later updates the bound controls, but the chosen layout
-    /// never changes.
+    /// button or link disabled. A disabled link does not open its context menu, so nothing can be
+    /// copied from it either. Setting the value later updates the bound controls, but the chosen
+    /// layout never changes.
     /// </summary>
     public readonly IProperty<ExceptionData> ExceptionProperty;
 
@@ -64,19 +67,7 @@
                                                                                AutoSize = true,
                                                                              }.With(copyButton =>
                                                                                     {
-                                                                                      copyButton.Click += (sender, args) =>
-                                                                                                          {
-                                                                                                            // Any error from the clipboard is logged silently
-                                                                                                            // instead of propagating out of the click handler.
-                                                                                                            try
-                                                                                                            {
-                                                                                                              System.Windows.Forms.Clipboard.SetText(((PersistableExceptionData) ExceptionProperty.Value).TechnicalInformation);
-                                                                                                            }
-                                                                                                            catch (Exception exception)
-                                                                                                            {
-                                                                                                              Logger.LogExceptionSilently(exception);
-                                                                                                            }
-                                                                                                          };
+                                                                                      copyButton.Click += (sender, args) => CopyTechnicalInformation();
 
                                                                                       // Keeps the button disabled while no exception is
                                                                                       // set.
@@ -102,6 +93,14 @@
                                 ExceptionProperty.FlowInto(lifetime, WinFormsProperty.Create(lifetime, viewInfoLink, _ => _.Enabled, false), data => data != null);
                                 viewInfoLink.Click += (sender, args) =>
                                                       {
+                                                        // A label raises Click for the right mouse button
+                                                        // too. That button belongs to the context menu
+                                                        // below, so it must not open the form.
+                                                        if ((args as MouseEventArgs)?.Button == MouseButtons.Right)
+                                                        {
+                                                          return;
+                                                        }
+
                                                         // A new form is created on each click, given the
                                                         // current TechnicalInformation, shown modally, and
                                                         // disposed by the using block once it is closed.
@@ -110,9 +109,37 @@
                                                           information_.ShowDialog();
                                                         }
                                                       };
+
+                                // Offers the same copy action as the button of the internal layout.
+                                // The menu needs no binding of its own: it cannot be opened while the
+                                // link is disabled, and the item reads the exception when chosen.
+                                var linkMenu = new ContextMenuStrip();
+                                linkMenu.Items.Add("&Copy technical information", null, (sender, args) => CopyTechnicalInformation());
+                                viewInfoLink.ContextMenuStrip = linkMenu;
+
+                                // The menu is not a child of the link, so it is not disposed along
+                                // with it automatically.
+                                viewInfoLink.Disposed += (sender, args) => linkMenu.Dispose();
                               }));
       }
     }
 
+    /// <summary>
+    /// Puts the technical information of the current exception on the clipboard. Used by the Copy
+    /// button of the internal layout and by the context menu of the link layout.
+    /// </summary>
+    private void CopyTechnicalInformation()
+    {
+      // Any error, from the clipboard or from reading the exception, is logged silently instead of
+      // propagating out of the event handler that called this method.
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(((PersistableExceptionData) ExceptionProperty.Value).TechnicalInformation);
+      }
+      catch (Exception exception)
+      {
+        Logger.LogExceptionSilently(exception);
+      }
+    }
   }
 }
